The bucket's descent can only be tuned through its speed. The depths of the four stops and of the final drop, the faster first stretch, the pause at each stop and the small upward jolt are all fixed in the code, so a bucket on a shorter or longer rope cannot reuse this component. Make these adjustable per bucket in the Inspector, including how many stops there are, even none. The fade and room change must still come with the final drop, and sounds must keep rotating. Buckets left untouched must behave exactly as now.

The descent is one long stretch of the moveBucket coroutine in which the same stage is written out again and again. Each stage plays a sound, lowers the hinge anchor every frame until it passes a depth, logs a line, raises the anchor by 0.19, locks the player and waits a second. The depths are the literals -1.5, -3, -4.5 and -6, followed by a final drop to -12 that runs under the fade.

The only thing a designer can change today is vel. That alters how fast the bucket travels but not where it goes. Someone who wants a bucket that stops twice and ends at -5 has no way to say so: the loop conditions compare against constants, and the number of stages is simply the number of times the block is repeated. Raising or lowering vel only makes the same five-part trip shorter or longer in time.

The stages differ in very little, which is what makes the option cheap. The first one multiplies vel by 1.5 and the others use vel alone. The sound index goes 0, 1, 2, 0 over the four stops, then 1 for the final drop and 2 when it ends. From the third stage's pause onward the code reaches the player through _player.GetComponent<Player>() where the lines before it use _playerComponent, and the comment at that point already says both resolve to the same component. So a single loop over a list of depths can express all four stops.

I keep the final drop apart from that list. It is the stage that starts the fade, and the fade's callback is changeRoom, so it has to happen exactly once whatever the designer enters. If all five depths sat in one array, an emptied array would mean no fade and no room change, and the player would be left on a bucket that goes nowhere. With stopDepths for the stops and finalDepth for the last drop, an empty list is a sensible setting: the bucket goes straight down with the fade.

The other values become plain public fields next to vel: firstStopSpeedFactor, stopPause and stopRebound. I considered a small serializable type per stop, holding its own depth, speed, pause and sound. That is more flexible, but the present stages share nearly everything, and it would make the common case of moving one depth more tedious to fill in. Plain fields also match how the component already exposes its settings.

The defaults are the literals used now: -1.5, -3, -4.5 and -6 for the stops, -12 for the final depth, 1.5 for the first stretch, one second and 0.19. Scenes that already contain this component hold no saved value for the new fields, so Unity should keep the initialisers for them, and a component created with AddComponent gets them as well. WaterCaveTests creates its BucketUp that way and assigns it to a rope, and SlideRope only calls upBucket, so neither has to supply anything new.

Sounds need a rule once the number of stops can vary. The present order is a rotation through 0, 1 and 2, so stop i plays i % 3, the final drop plays stopDepths.Length % 3, and the closing sound is the next one in the rotation. With four stops that gives 0, 1, 2, 0, then 4 % 3, which is 1, then 5 % 3, which is 2, exactly the present sequence. Leaving the last two at fixed indices would keep the default right but repeat a sound for other counts; with two stops, for instance, the second stop and the final drop would both play 1.

A concrete run at the defaults helps to check the arithmetic. With vel at 2 and about 60 frames per second, the first stretch moves the anchor by 2 times 1.5 over 60, roughly 0.05 a frame, both now and through the new speed value. If the anchor comes to rest at -1.52, it is raised to -1.33 in both cases, waits a second, and the next stretch runs at about 0.033 a frame towards -3. The comparison stays a strict greater-than, so the loop still ends on the first frame at or below the depth.

Now take a bucket with a single stop at -2 and a final depth of -5. Under the present lines there is no such bucket: it pauses near -1.5, -3, -4.5 and -6 and ends past -12. Under the new lines it plays sound 0, travels past -2 at the faster first speed, jolts up by stopRebound and waits for stopPause. Then the fade starts, sound 1 plays, the bucket passes -5 at plain vel, and sound 2 closes the trip.

Player locking deserves care because it is the part that is easy to change by accident. Every stage re-locks movement on each frame of the descent, and again before its pause. The later stops also lock after the pause, while the second stage does so just after its sound starts. In the loop the lock always follows the pause, so at the second stop it moves ahead of the sound call within the same frame, which should make no difference to the player. The final drop keeps its own handling, and I add no lock after its closing wait, since changeRoom and the follow-up may by then have taken over control of movement.

The pause setting covers the stops only. The one-second wait after the final drop stays as it is, because it is not a stop the player watches but a delay before the piranha objects are switched. The rebound does apply at the bottom too: a designer who sets it to 0 for a smooth ride would not expect a single jolt of 0.19 to survive at the end.

Some values cannot work, and the field comments should say so. A zero or negative speed factor would keep the first stretch from ever reaching its depth, just as a zero vel does today. A stop that is no deeper than where the previous jolt left the anchor makes its loop end at once, leaving only the sound, the jolt and the pause. I document both and do not correct them silently, since sorting or skipping a designer's list would hide the mistake. It would also alter what happens when a direct call starts the descent again with the anchor already low, where the stops are passed over in just this way today.

A few comments lose their truth and have to follow. The class summary speaks of five depths, the note on the fade calls the last stage the longest, and the note on the sounds ought to explain how the rotation starts and continues. The log lines keep their text: the stop index and then the stop count are put into the same message, so the defaults still print 0 to 4.

A test should pin the default trip first: sounds 0, 1, 2, 0, 1, 2 in that order, and the fade started once, after the fourth stop. Beyond that, a bucket with an empty stop list should start the fade without any pause at a stop and play 0 and then 1, and one with a single stop should turn at the depths it is given. A rebound of 0 should leave the anchor where each stretch ended, including the last. These run over several frames, so they probably belong in play-mode tests with a stand-in for the sound component's clips.

@@ -3,7 +3,8 @@
  * collider touches it. OnTriggerEnter2D parents the player's root under this object and calls
  * upBucket, which caches the player components and starts the moveBucket coroutine. The coroutine
  * waits for the player to let go of the rope and slides them into place. It runs the optional rope
- * conversation, then lowers the HingeJoint2D anchor through five depths with sounds and pauses,
+ * conversation, then lowers the HingeJoint2D anchor through the configured stops and on to the
+ * final depth, with sounds and pauses,
  * keeping player movement locked. A fade started during the last stage calls changeRoom, which
  * swaps rooms and music and may start a follow-up conversation.
  */
@@ -77,6 +78,32 @@
         /// velocidad con la que baja.
         /// </summary>
         public float vel;
+
+        /// <summary>
+        /// Anchor depths at which the bucket pauses, in order, each lower than the one before. It
+        /// may be empty, and then the bucket goes straight to finalDepth.
+        /// </summary>
+        public float[] stopDepths = { -1.5f, -3f, -4.5f, -6f };
+
+        /// <summary>
+        /// Anchor depth of the last stage, which runs while the screen fades out.
+        /// </summary>
+        public float finalDepth = -12f;
+
+        /// <summary>
+        /// Multiplies vel on the way to the first stop only. Must be greater than zero.
+        /// </summary>
+        public float firstStopSpeedFactor = 1.5f;
+
+        /// <summary>
+        /// Seconds the bucket waits at each stop.
+        /// </summary>
+        public float stopPause = 1.0f;
+
+        /// <summary>
+        /// How far the anchor jumps back up at the end of every stage, the last one included.
+        /// </summary>
+        public float stopRebound = 0.19f;
 
         /// <summary>
         /// Controlador de la conversacion 
@@ -146,7 +173,8 @@
         /// Controla como se mueve el balde y las animaciones que lo activan.
         /// </summary>
         IEnumerator moveBucket() {
-            // Sound indices 0, 1 and 2 are cycled across the descent stages.
+            // Sound indices 0, 1 and 2 are cycled across the descent stages: the first stop plays
+            // 0, and the final stage carries on from wherever the stops left the cycle.
             GenericAudioController generic = GetComponent<GenericAudioController>();
             yield return new WaitForSeconds(0.01f);
             // Polls each frame until either grab flag clears, so the reparenting below happens
@@ -216,113 +244,53 @@
             }
             _playerComponent.setCanMove(false);
 
-            generic.playSound(0);
-
             float dis;
-            // Stage one drops the anchor at 1.5 × vel per second until it passes -1.5. With vel =
-            // 2 at about 60 fps, each frame lowers it by roughly 0.05. The x anchor is forced to
-            // 0.
-            while (_distanceObject.anchor.y > -1.5f) {
-                dis = _distanceObject.anchor.y - vel * 1.5f * Time.deltaTime;
-                _distanceObject.anchor = new Vector2(0, dis);
-                // Re-locked every frame, so anything that re-enables movement during the descent
-                // is undone on the next frame.
-                if (_playerComponent.canMove)
-                    _playerComponent.setCanMove(false);
-                yield return new WaitForEndOfFrame();
-            }
-
-            Debug.Log("<color=yellow>Se desplaza 0</color>");
-            // Each stage ends by raising the anchor 0.19 before a one-second pause. An anchor that
-            // stopped at -1.52 ends at -1.33, and the next stage starts from there.
-            dis = _distanceObject.anchor.y + 0.19f;
-            _distanceObject.anchor = new Vector2(0, dis);
-            if (_playerComponent.canMove)
-                _playerComponent.setCanMove(false);
-            yield return new WaitForSeconds(1.0f);
-
-
-
-            generic.playSound(1);
-            if (_playerComponent.canMove)
-                _playerComponent.setCanMove(false);
-            // Stage two drops at vel per second down to -3. Later stages continue to -4.5, -6 and
-            // -12 the same way.
-            while (_distanceObject.anchor.y > -3) {
-                dis = _distanceObject.anchor.y - vel * Time.deltaTime;
+            for (int i = 0; i < stopDepths.Length; i++) {
+                generic.playSound(i % 3);
+                // With vel = 2 and a factor of 1.5 at about 60 fps, each frame of the first stage
+                // lowers the anchor by roughly 0.05. The x anchor is forced to 0.
+                float speed = i == 0 ? vel * firstStopSpeedFactor : vel;
+                while (_distanceObject.anchor.y > stopDepths[i]) {
+                    dis = _distanceObject.anchor.y - speed * Time.deltaTime;
+                    _distanceObject.anchor = new Vector2(0, dis);
+                    // Re-locked every frame, so anything that re-enables movement during the
+                    // descent is undone on the next frame.
+                    if (_playerComponent.canMove)
+                        _playerComponent.setCanMove(false);
+                    yield return new WaitForEndOfFrame();
+                }
+
+                Debug.Log("<color=yellow>Se desplaza " + i + "</color>");
+                // Each stop raises the anchor before the pause. With a rebound of 0.19, an anchor
+                // that stopped at -1.52 ends at -1.33, and the next stage starts from there.
+                dis = _distanceObject.anchor.y + stopRebound;
                 _distanceObject.anchor = new Vector2(0, dis);
                 if (_playerComponent.canMove)
                     _playerComponent.setCanMove(false);
-                yield return new WaitForEndOfFrame();
-            }
-            Debug.Log("<color=yellow>Se desplaza 1</color>");
-
-            dis = _distanceObject.anchor.y + 0.19f;
-            _distanceObject.anchor = new Vector2(0, dis);
-            if (_playerComponent.canMove)
-                _playerComponent.setCanMove(false);
-            yield return new WaitForSeconds(1.0f);
-            if (_playerComponent.canMove)
-                _playerComponent.setCanMove(false);
-
-            generic.playSound(2);
-            while (_distanceObject.anchor.y > -4.5f) {
-                dis = _distanceObject.anchor.y - vel * Time.deltaTime;
-                _distanceObject.anchor = new Vector2(0, dis);
+                yield return new WaitForSeconds(stopPause);
                 if (_playerComponent.canMove)
                     _playerComponent.setCanMove(false);
-                yield return new WaitForEndOfFrame();
-            }
-
-            Debug.Log("<color=yellow>Se desplaza 2</color>");
-
-            dis = _distanceObject.anchor.y + 0.19f;
-            _distanceObject.anchor = new Vector2(0, dis);
-            // Resolves to the same Player component as _playerComponent, since both come from the
-            // player root in upBucket.
-            if (_player.GetComponent<Player>().canMove)
-                _player.GetComponent<Player>().setCanMove(false);
-            yield return new WaitForSeconds(1.0f);
-            if (_player.GetComponent<Player>().canMove)
-                _player.GetComponent<Player>().setCanMove(false);
-
-            generic.playSound(0);
-            while (_distanceObject.anchor.y > -6) {
+            }
+
+            // The fade starts before the last stage, whatever the stops, and its completion callback
+            // changeRoom switches the room.
+            _fadeComponent.startFade(false, 3.0f, 3.0f, changeRoom);
+
+            generic.playSound(stopDepths.Length % 3);
+            while (_distanceObject.anchor.y > finalDepth) {
                 if (_player.GetComponent<Player>().canMove)
                     _player.GetComponent<Player>().setCanMove(false);
                 dis = _distanceObject.anchor.y - vel * Time.deltaTime;
                 _distanceObject.anchor = new Vector2(0, dis);
                 yield return new WaitForEndOfFrame();
             }
-
-            Debug.Log("<color=yellow>Se desplaza 3</color>");
-
-            dis = _distanceObject.anchor.y + 0.19f;
-            _distanceObject.anchor = new Vector2(0, dis);
+            Debug.Log("<color=yellow>Se desplaza " + stopDepths.Length + "</color>");
+
+            generic.playSound((stopDepths.Length + 1) % 3);
+
             if (_player.GetComponent<Player>().canMove)
                 _player.GetComponent<Player>().setCanMove(false);
-            yield return new WaitForSeconds(1.0f);
-            if (_player.GetComponent<Player>().canMove)
-                _player.GetComponent<Player>().setCanMove(false);
-            // The fade starts before the last and longest stage, and its completion callback
-            // changeRoom switches the room.
-            _fadeComponent.startFade(false, 3.0f, 3.0f, changeRoom);
-
-            generic.playSound(1);
-            while (_distanceObject.anchor.y > -12) {
-                if (_player.GetComponent<Player>().canMove)
-                    _player.GetComponent<Player>().setCanMove(false);
-                dis = _distanceObject.anchor.y - vel * Time.deltaTime;
-                _distanceObject.anchor = new Vector2(0, dis);
-                yield return new WaitForEndOfFrame();
-            }
-            Debug.Log("<color=yellow>Se desplaza 4</color>");
-
-            generic.playSound(2);
-
-            if (_player.GetComponent<Player>().canMove)
-                _player.GetComponent<Player>().setCanMove(false);
-            dis = _distanceObject.anchor.y + 0.19f;
+            dis = _distanceObject.anchor.y + stopRebound;
             _distanceObject.anchor = new Vector2(0, dis);
             yield return new WaitForSeconds(1.0f);           
             // Cleared so a later direct upBucket call can start a new descent. Trigger contacts
